Anything that exposes a one-way iterator can only be walked by hand: create the iterator, test for more, fetch, repeat. It should be possible to use a plain foreach both over the elements an iterator has still to give and over everything a source offers, with each new pass over a source starting from the beginning. Existing iterator and source implementations must keep compiling unchanged.

ISupportNextIterator<T> gives a caller exactly one thing, CreateNextIterator(), which returns an INextIterator<T>. Neither type is tied to IEnumerable<T>, so foreach does not accept them, and each consumer has to repeat the same loop around HasNext() and NextOrDefault(). WebMetadataBuilderControl and SummaryInformationControl both implement ISupportNextIterator<ISheet>, so the pattern is in real use. The conversion belongs next to the interfaces, because it depends only on their contract.

The most direct route would be to make INextIterator<T> or ISupportNextIterator<T> inherit IEnumerable<T>, or to add a member to one of them. Either would break every class that implements these interfaces, including those two controls, until each had GetEnumerator() or the new member. A separate static class with two generic methods leaves the interfaces as they are. I keep them ordinary static methods and not extension methods, since they then need nothing beyond generics and iterator blocks, and the call site still reads clearly. The only other requirement is the using directive for System.Collections.Generic.

Two methods are needed because the two inputs behave differently on a second pass. EnumerateRest takes an iterator that already has a position and advances it, so it can only yield what is left. EnumerateAll takes a source and calls CreateNextIterator() inside its own iterator block, so the call happens when enumeration starts and happens again for each foreach. If it created the iterator eagerly and returned EnumerateRest over it, a second foreach over the same result would probably find nothing left.

Take a source of integers whose iterator gives 5, 0 and 7. Today, foreach over that source does not compile, and the caller writes the loop manually. With EnumerateAll the foreach body receives 5, 0, 7, and a second foreach over the same returned sequence receives 5, 0, 7 again, provided that the source returns a fresh iterator each time. The 0 matters: the loop stops only when HasNext() returns false, never because an element equals default(T), so zeros and null references pass through. With EnumerateRest, a caller that breaks out after receiving 5 and then enumerates the same iterator again receives 0 and 7. An iterator with no elements gives an empty sequence, because HasNext() is checked before the first NextOrDefault().

Tests should pin down the order of elements, a default value in the middle, an empty iterator, continuation after an early break in EnumerateRest, and one CreateNextIterator() call per pass in EnumerateAll. They should also check that merely calling EnumerateAll creates no iterator until enumeration begins. An iterator that also implements IIterator<T> can be passed to EnumerateRest too, and it simply continues from wherever it stands. Nothing here rewinds it, and the comment on the method says that the iterator moves.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Ralvatix.Tools.Iterator
 {
     /// <summary>
@@ -83,4 +85,35 @@
         /// </summary>
         INextIterator<T> CreateNextIterator();
     }
+
+    /// <summary>
+    /// Позволяет обходить итераторы с помощью foreach.
+    /// </summary>
+    public static class NextIteratorEnumeration
+    {
+        /// <summary>
+        /// Перечисляет элементы, которые итератор еще не выдал.
+        /// Итератор сдвигается по мере перечисления, поэтому повторный обход
+        /// продолжается с достигнутой позиции.
+        /// </summary>
+        public static IEnumerable<T> EnumerateRest<T>(INextIterator<T> iterator)
+        {
+            while (iterator.HasNext())
+            {
+                yield return iterator.NextOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Перечисляет все элементы источника.
+        /// Итератор запрашивается у источника заново при каждом обходе.
+        /// </summary>
+        public static IEnumerable<T> EnumerateAll<T>(ISupportNextIterator<T> source)
+        {
+            foreach (T element in EnumerateRest(source.CreateNextIterator()))
+            {
+                yield return element;
+            }
+        }
+    }
 }
